In the quick access pane, Copy and Go To are offered even when there is no entry to act on. With nothing selected, or only the placeholder row, both appear enabled and then do nothing. Worse, a copy that yields no expression still replaces the clipboard with an empty list, so the user loses what was there. A rebuild of the list also does not itself drop the old selection. Both commands should be available only while a current entry is selected, and a copy with no result should leave the clipboard untouched.

The pane has two actions on a selected row, copying it and jumping to its source, and both have the same weakness: they claim to be possible without checking that there is a row to work on. `CanCopy` returns true unconditionally, and `CanExecuteGoToExpression` sets `e.CanExecute` to true unconditionally. The real test happens later, when `CopyDefault` or `ExecuteGoToExpression` looks at `ActiveContent` and does nothing if it is not a `QuickAccessDisplayItem`.

That late test prevents a crash, but it gives the user a poor answer. With `ActiveItem` null, `CanCopy` says true and `CopyDefault` then returns false; go-to reports itself available and running it has no effect. The same happens with the placeholder text row, which is a legitimate `ActiveItem` but not a `QuickAccessDisplayItem`. The pane uses the shared `QuickAccessContextMenu.Menu`, which probably offers both commands, so a user most likely meets this as menu items that look live and are dead.

The clipboard problem is more serious because it destroys something. `ProcessCopyCommand` builds a `ClipboardExpressionList`, fills it only if the result is a `CommandResult` with at least one argument, and then calls `SymExpressionClipboard.SetDataObject` regardless. The present comment says as much: an empty clipboard list is still written. `AddClipboardItem` can also skip every element it is given, because it accepts only a `Clipboard` element with exactly one argument, and nothing tells the caller that it skipped.

Take a result of the form CommandResult(Clipboard(x)). The count is 1, the element qualifies, x goes into the list, and the list is written. That is right today and must come out identically afterwards. Now take CommandResult(Clipboard(a, b)). The outer check passes, but the element has two arguments, so `AddClipboardItem` ignores it. Today the empty list is written over whatever the user had. With the new lines `hasClips` stays false and `SetDataObject` is not called. A CommandResult with no arguments ends the same way.

To know whether anything was collected, I have `AddClipboardItem` return a bool and accumulate it in the loop. The alternative is to ask the `ClipboardExpressionList` whether it is empty, but I have no evidence here that it offers such a question, and the method that decides to accept or ignore an element is the natural place to report that decision. Checking only the outer condition would be simpler still, but it would miss the two-argument case above.

The accumulation uses `|=` on a bool, which always evaluates its right-hand side. That matters: written as `hasClips = hasClips || AddClipboardItem(...)`, the loop would stop adding after the first accepted element, and a result holding two `Clipboard` elements would lose the second. With `|=`, every element is still offered in the same order. A mixed result, one good element and one malformed, still copies the good one, as it does now.

For the selection I want one definition of an actionable entry rather than four copies of the type test. A private `ActiveEntry` property returns `ActiveContent` as a `QuickAccessDisplayItem`, or null. `CanCopy`, `CopyDefault`, `CanExecuteGoToExpression` and `ExecuteGoToExpression` all read it, so availability and action cannot drift apart. `ActiveItem` stays a public field of its present type and `ActiveContent` keeps its meaning, since other code may well read either and may want the placeholder row reported as active content.

I keep the checks inside the two actions even though the availability answers now cover them. `CopyDefault` is internal and may be reached by a route that does not consult `CanCopy` first, and its false return for no entry is part of what its caller gets today. I also leave its return value true once an entry has been handed to `ProcessCopyCommand`, even if the clipboard ends up unchanged. A false there could plausibly be read as an invitation to try another kind of copy, which is not what I want after a failed one.

`CanExecuteGoToExpression` continues to set `e.Handled` to true. The pane is the right place to answer for its own go-to command, and letting an unhandled query travel further could let some outer element answer yes on behalf of a pane with no selection. So only the value of the answer changes: for a selected entry it remains true, while for a null selection or the text row it becomes false.

A rebuild is the third way to reach an entry that is not really there. `DisplayQuickAccessList` clears `items` and fills it with newly built nodes, but it never touches `ActiveItem`. Normally the tree's own selection change probably resets it when the rows vanish. That relies on a tree view being attached and listening at that moment; otherwise `ActiveItem` can go on naming a node from the previous build, and go-to would use the container and target captured for it.

So the rebuild sets `ActiveItem` to null itself, straight after clearing the rows. If the tree has already reported the change, the assignment repeats what is true. I do not set `Selected` to false on the old node, because it belongs to a discarded build and nothing should be displaying it. I also do not try to find the equivalent node in the new build and reselect it; that would be a nicer refresh, but it is a separate feature with its own questions about matching entries.

Now that availability depends on the selection, it can change without user input. The command system re-queries after mouse and keyboard activity, which covers ordinary selection, but a rebuild runs from the dispatcher. I therefore call `CommandManager.InvalidateRequerySuggested` in the rebuild, so a bound button does not stay enabled until the next click or key press. It belongs to `System.Windows.Input`, the same namespace as the routed command types used here, and it only schedules a fresh query.

Two comments become false and have to be corrected: the one in `SetupCommands` that says go-to is always enabled, and the one in `ProcessCopyCommand` about writing an empty list. The summary on `ActiveItem` also needs to mention the rebuild, because the view model is no longer the only thing that sets it. One point still has to be checked outside these lines: how the base copy handling uses `CanCopy`. I expect it simply to disable the command, which is the intent.

Tests should pin down both halves. With `ActiveItem` null and with a text row, `CanCopy` is false, `CopyDefault` returns false and go-to is unavailable; with a `QuickAccessDisplayItem`, all of these are positive. After `DisplayQuickAccessList`, `ActiveItem` is null even with no tree attached. For the clipboard, place a known value there, run a copy whose result has no usable `Clipboard` element, and expect that value to survive; then use a result with two usable elements and expect both.

@@ -53,21 +53,21 @@
             // content for Items and for selection.
             ViewModel = qalViewModel;
         }
-        override internal bool CanCopy() { return true; }
+        /// <summary>
+        /// Copy is offered only while there is an entry that CopyDefault can act on.
+        /// </summary>
+        override internal bool CanCopy() { return ActiveEntry != null; }
         override internal bool CopyDefault()
         {
-            if(ActiveContent != null)
-            {
-                // Only a quick-access entry can be copied; a placeholder text row or no selection
-                // returns false.
-                if (ActiveContent is QuickAccessDisplayItem active)
-                {
-                    MathOnlyObj clip = new MathOnlyObj(active.ExpressionContent.HighlightExpression.MathExpr);
-                    ProcessCopyCommand(clip);
-                    return true;
-                }
-            }
-            return false;
+            // Only a quick-access entry can be copied; a placeholder text row or no selection
+            // returns false.
+            QuickAccessDisplayItem active = ActiveEntry;
+            if (active == null)
+                return false;
+
+            MathOnlyObj clip = new MathOnlyObj(active.ExpressionContent.HighlightExpression.MathExpr);
+            ProcessCopyCommand(clip);
+            return true;
         }
 
         private void ProcessCopyCommand(MathOnlyObj expr)
@@ -93,31 +93,40 @@
                 if(copyList != null)
                 {
                     ClipboardExpressionList clipExpr = new ClipboardExpressionList(DataProvider);
+                    bool hasClips = false;
                     // The result's elements are used only when it is a CommandResult with
-                    // arguments; otherwise an empty clipboard list is still written below.
+                    // arguments; any other result contributes nothing.
                     if (copyList.NameID == NamesCode.CommandResult && copyList.ParameterCount > 0)
                     {
                         MathOnlyObj clips = new MathOnlyObj(copyList);
                         // Converts the result out of the data namespace with the command's
                         // comparer before its elements are read.
                         clips.FromDataNamespace(info.Comparer);
+                        // Every element is offered, even after one has been accepted.
                         foreach (MathOnlyObj clip in clips)
-                            AddClipboardItem(clip, clipExpr);
+                            hasClips |= AddClipboardItem(clip, clipExpr);
                     }
-                    SymExpressionClipboard.SetDataObject(clipExpr.BuildDataObject());
+                    // With nothing collected, the user's current clipboard contents are kept
+                    // rather than replaced by an empty list.
+                    if (hasClips)
+                        SymExpressionClipboard.SetDataObject(clipExpr.BuildDataObject());
                 }
             }
         }
 
-        private static void AddClipboardItem(MathOnlyObj item, ClipboardExpressionList clipExprList)
+        /// <summary>
+        /// Returns true when the element contributed an expression to the clipboard list.
+        /// </summary>
+        private static bool AddClipboardItem(MathOnlyObj item, ClipboardExpressionList clipExprList)
         {
             // Only a Clipboard element with exactly one argument contributes, and that argument is
             // the expression copied; anything else is ignored.
-            if (item.NameID == NamesActiveDotCode.Clipboard)
-            {
-                if (item.ParameterCount == 1)
-                    clipExprList.AddClipboardExpression(item.Parameter(1));
-            }
+            if (item.NameID == NamesActiveDotCode.Clipboard && item.ParameterCount == 1)
+            {
+                clipExprList.AddClipboardExpression(item.Parameter(1));
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -142,8 +151,8 @@
         override internal CommandBindingCollection SetupCommands()
         {
             CommandBindingCollection bindings = base.SetupCommands();
-            // Adds the refresh and go-to handlers on top of the base bindings. Go-to is always
-            // enabled and checks the selection only when it runs.
+            // Adds the refresh and go-to handlers on top of the base bindings. Refresh is always
+            // enabled; go-to is enabled only while a quick-access entry is selected.
             bindings.Add(new CommandBinding(UpdateQALCommand, ExecuteUpdateQuickAccessList));
             bindings.Add(new CommandBinding(CommandList.GoToExpression,  ExecuteGoToExpression, CanExecuteGoToExpression));
             return bindings;
@@ -158,28 +167,36 @@
 
         private void CanExecuteGoToExpression(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = ActiveEntry != null;
+            // Handled either way, so that no outer element answers for this pane.
             e.Handled = true;
         }
 
         /// <summary>
-        /// Set by the view model when the tree selection changes; null when nothing, or something
-        /// other than an item, is selected.
+        /// Set by the view model when the tree selection changes, and cleared when the list is
+        /// rebuilt; null when nothing, or something other than an item, is selected.
         /// </summary>
         public FindResultsItemContent ActiveItem;
         public override ContentBase ActiveContent { get { return ActiveItem; } }
 
+        /// <summary>
+        /// The selected quick-access entry that copy and go-to act on; null when nothing is
+        /// selected or the selected row is only placeholder text.
+        /// </summary>
+        private QuickAccessDisplayItem ActiveEntry
+        {
+            get { return ActiveContent as QuickAccessDisplayItem; }
+        }
+
         private void ExecuteGoToExpression(object sender, ExecutedRoutedEventArgs e)
         {
-            if (ActiveContent != null)
-            {
-                if (ActiveContent is QuickAccessDisplayItem quickAccessDisplay)
-                {
-                    // Jumps to the entry's source, using the container and target expression
-                    // captured when the list was built.
-                    GoToExpression goTo = new GoToExpression(quickAccessDisplay.Container,  quickAccessDisplay.GoToExpr);
-                    ProcessCommand(goTo);
-                }
+            QuickAccessDisplayItem quickAccessDisplay = ActiveEntry;
+            if (quickAccessDisplay != null)
+            {
+                // Jumps to the entry's source, using the container and target expression
+                // captured when the list was built.
+                GoToExpression goTo = new GoToExpression(quickAccessDisplay.Container,  quickAccessDisplay.GoToExpr);
+                ProcessCommand(goTo);
             }
         }
 
@@ -218,6 +235,11 @@
         {
             // Old rows are cleared before rebuilding, so the tree holds only the latest build.
             this.items.Clear();
+            // The selected row went with them. Drop it here as well, because the tree view reports
+            // the change only while it is connected, and have the command states queried again.
+            ActiveItem = null;
+            CommandManager.InvalidateRequerySuggested();
+
             List<QuickAccessDisplayItem> quickAccessItems = BuildQuickAccessList();
             if (quickAccessItems.Count == 0)
             {
